The gating queries report off or 0 until the server's parameters arrive, and a caller has no way to tell "not answered yet" from "switched off". A screen that asks once while it builds itself, as the home screen does for its draw button, can therefore keep a stale answer for as long as it is open. Let other code find out whether the server values are in place, and be told once when they are, including code that asks after the fact. Existing queries must keep their present answers, and a failed request must not be announced as loaded.

The parameters are fetched by a coroutine, and the static queries answer from whatever is there at that moment. The file's own header says it: they report off or 0 until a successful response arrives, or forever if it fails. When the response has been read, the coroutine pushes CMCCType to AndroidInterface and ends. Nothing marks the point where the answers change, so a caller that asked too early never learns that it should ask again.

This matters because callers do ask once. ViewHome sets its draw button active from isDrawShow() == 1. Suppose the server sends 1 for that switch, but the home screen is set up before the response arrives. The query gives 0, the comparison is false and the button is hidden. A moment later the same query would give 1, yet nothing prompts the screen to repeat it. GetChannelParameter has the same problem in another form: it returns 1 for an absent key, so a channel whose value is "3" reads as 1 early on and as 3 afterwards.

I want two things: a readable IsLoaded flag, and a way to leave a callback that runs when the values are in. In the example, the screen passes a small method that sets the button again to WhenLoaded. Before the response the button is still hidden, because isDrawShow() still gives 0. Once the response is read, the callback runs, the query gives 1 and the button appears. If the screen is only built after loading, WhenLoaded runs the callback immediately, so the caller does not need a separate branch for the late case.

A plain static event is the obvious alternative, but a subscriber that arrives after the response would wait for a signal that has already gone by. Every caller would then have to check a flag and subscribe as well. Making the queries themselves wait is no option either, since they return bool and int directly and are used inside conditions. Their results should stay as they are, and the new members sit beside them.

Where the flag is set needs care. The hashtable takes the server's content before the individual keys are parsed, so a flag set there would announce a half-filled state. I set IsLoaded as the last step of the success branch, after the CMCCType check. If a value fails to parse there, the exception ends the coroutine first and the flag stays false, which is honest. The callbacks run after SetCMCCType, so that call keeps its place and a listener finds the Android side already informed.

A network error or a non-zero result also reaches SetCMCCType, so the run has to depend on IsLoaded. On failure the answers have not changed and there is nothing to refresh. The callbacks simply stay in the list. The doc comment has to say that they do not run on failure, so that nobody puts essential work behind them.

The list is static and can outlive a view, so there must be a way to withdraw a callback; a screen that closes early should use CancelWhenLoaded. I take each entry off the list before calling it, which lets a callback cancel another one while the run is under way without breaking the loop. A callback that registers a further one gets it run at once, because IsLoaded is already true. One broken listener should not cost the others their refresh, so an exception in a waiting callback is logged and the loop goes on. In the immediate case the exception goes straight to the caller, who is on the stack and can deal with it. Leaving the same callback twice while waiting counts once.

Tests should pin down that a callback left before a response with result "0" runs exactly once and sees the new values, and that one left afterwards runs before WhenLoaded returns. They should also check that an error or another result leaves IsLoaded false and runs nothing, that a cancelled callback stays silent, and that a throwing one does not stop the next.

@@ -3,7 +3,8 @@
  * result is "0", keeps the returned paramKVs table. Recognised keys are copied into static bool
  * switches and int percentages under short names. Static query methods then answer gating
  * questions. They report off or 0 until a successful response arrives, or forever if it fails.
- * CMCCType is pushed to AndroidInterface after the request whether it succeeded or not.
+ * CMCCType is pushed to AndroidInterface after the request whether it succeeded or not. Callbacks
+ * left with WhenLoaded run after that, on success only.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
 	private static Hashtable paramKVs = new Hashtable();
 
 	public static bool IsNewDay = false;
+
+	/// <summary>
+	/// True once a successful response has been read completely. Stays false if the request fails.
+	/// </summary>
+	public static bool IsLoaded { get; private set; }
+
+	private static List<Action> loadedCallbacks = new List<Action>();
 
 	private void Start()
 	{
@@ -202,10 +210,16 @@
 				{
 					BlackPackageManage.CMCCType = int.Parse(BlackPackageManage.paramKVs["CMCCType"].ToString());
 				}
+				// Set last, so that it never announces a half-read response.
+				BlackPackageManage.IsLoaded = true;
 			}
 		}
 		// Reached on both the error path and the success path.
 		AndroidInterface.Instance.SetCMCCType(BlackPackageManage.CMCCType);
+		if (BlackPackageManage.IsLoaded)
+		{
+			BlackPackageManage.RunLoadedCallbacks();
+		}
 		yield break;
 	}
 
@@ -289,4 +303,46 @@
 		}
 		return 1;
 	}
+
+	/// <summary>
+	/// Runs the callback once: immediately if the server values are in place, otherwise as soon as
+	/// they are. It does not run if the request fails.
+	/// </summary>
+	public static void WhenLoaded(Action callback)
+	{
+		if (BlackPackageManage.IsLoaded)
+		{
+			callback();
+		}
+		else if (!BlackPackageManage.loadedCallbacks.Contains(callback))
+		{
+			BlackPackageManage.loadedCallbacks.Add(callback);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a waiting callback, for example when its view closes before the response.
+	/// </summary>
+	public static void CancelWhenLoaded(Action callback)
+	{
+		BlackPackageManage.loadedCallbacks.Remove(callback);
+	}
+
+	private static void RunLoadedCallbacks()
+	{
+		// Each entry leaves the list before it runs, so a callback may cancel others meanwhile.
+		while (BlackPackageManage.loadedCallbacks.Count > 0)
+		{
+			Action callback = BlackPackageManage.loadedCallbacks[0];
+			BlackPackageManage.loadedCallbacks.RemoveAt(0);
+			try
+			{
+				callback();
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.Log("Err:" + ex);
+			}
+		}
+	}
 }
